The executor tests never check that anything reaches the database. The save tests only assert that a positive Id comes back, and the delete tests assert nothing. A save that writes wrong values, or a delete that removes nothing, would still pass. Every load also passes a null parameter list, so loading with bound parameters is never exercised.

The save tests should read the row back and compare its stored values. The delete tests should confirm the row is gone. A load that binds a parameter should be covered by its own test, including a value that matches no row.

Right now the save and delete tests in this class only check the return path. SaveNewObject and SaveExistObject both call Executor.Save and then assert only that aa1.Id is greater than zero. That tells me the upsert script selected some key into the ClassA__Id column. It says nothing about whether BOOL, INT, STRING, DATETIME and DECIMAL were bound to the right @ClassA__0__ parameters and written. DeleteByScript even has a comment saying it asserts nothing afterwards. DeleteSingleObject stores the result of Executor.Delete in aa1 and never looks at it. A delete that silently matches no row passes both tests.

There is a second gap. Every call to Executor.Load in the file passes null as the parameter list. The comment in LoadWithNamedColumns says so outright: the null list matches a query with no parameters. Load with real bound parameters is never exercised, even though Delete is exercised that way in DeleteByScript.

Both gaps close with the same tool: a way to read one ClassA row back by Id through a parameterized load. I want a private helper at the bottom of the class that takes an int id and builds a short select. It aliases only ClassA's scalar columns in the Type__index__Property form (ClassA__0__Id, ClassA__0__BOOL, and so on) and filters with where [ClassA0].[Id] = @Id. It binds @Id exactly as DeleteByScript already does: Dialect.CreateParameter, ParameterName "@Id", DbType.Int32, added to a List<IDataParameter>. Then it hands that list to Executor.Load<ClassA> and materialises the result with ToList, so callers can check Count and index without enumerating twice. Load probably takes the same kind of parameter collection as Delete, since Delete<ClassA> already accepts this list type. That still needs checking against the executor's signature, but nothing in this file suggests otherwise.

I leave IMAGE and the foreign keys out of the helper's select. LoadWithNamedColumns already shows that the mapper tolerates a partial column set: ClassB1 omits IMAGE, and ClassDId is not selected there. Limiting the read-back to scalars keeps the helper independent of whichever ClassB rows exist. It also avoids decoding an image the tests would then have to dispose. The image round trip is already covered, loosely, by LoadWithDefaultColumns writing IMAGE out to a file.

I considered writing the read-back SQL inline in each test, as the file does for everything else. The same select with the same parameter binding would then appear four times, plus once more for the new load test. The file already repeats the upsert script verbatim between the two save tests, and I don't want to add to that pattern. A helper is the lighter choice. Its doc comment says why it exists: to check what actually reached the database.

For SaveNewObject, the object has Id 0, INT 20, STRING "BB", DATETIME 2014-01-01, DECIMAL 20.01 and BOOL false. The insert branch runs and returns some new identity in aa1.Id. Today the test stops at aa1.Id > 0. With the change, it loads that Id back and asserts exactly one row with BOOL false, INT 20, STRING "BB", DATETIME new DateTime(2014, 1, 1) and DECIMAL (decimal)20.01. SaveExistObject gets the same treatment with STRING "CC".

I deliberately do not assert aa1.Id == 3 there. The existing comment says that if row 3 is missing, the insert branch runs and a different identity comes back. Pinning the Id would turn a data precondition into a failure, and that is not what these tests are about. Reading back whatever Id the script returned covers both branches. Either way, the row with that key must now hold "CC".

Decimal comparison is a possible edge. If the column's scale were too small, 20.01 could round on the way in. But LoadWithNamedColumns already compares a stored 10.01 against (decimal)10.01 exactly, so the column evidently keeps two places. DATETIME at midnight likewise has no sub-second precision to lose.

For the deletes, the check is that LoadClassAById(4) returns zero rows afterwards. In DeleteByScript this makes the existing comment false, so I rewrite it to say the row must be gone afterwards. Id 4 may already be absent before the test runs, for example because the other delete test ran first. In that case the assertion still holds, and that is the right outcome for a delete: the postcondition is absence, not a count of affected rows.

The new LoadWithParameters test needs a known Id, but the only Id this file treats as present is 3, and only as an expectation. So it first runs a minimal unfiltered select of [Id] as ClassA__0__Id with a null parameter list, asserts there is at least one row, and takes the first Id. It then asserts that loading by that Id yields exactly one row carrying the same Id. It also loads by -1 and asserts zero rows. An identity column seeded the usual way never hands out -1, so that case proves the @Id filter is really bound and applied. Without it, a Load that ignored its parameters and returned the whole table would pass whenever the table had a single row.

Concretely, suppose the table holds Ids 1, 3 and 5. Today no test observes a parameterized load at all. With the change, the first select returns 1. LoadClassAById(1) returns one row with Id 1, and LoadClassAById(-1) returns an empty list. If Load dropped the parameter, the first call would return three rows and the Count == 1 assertion would fail. If the name match between "@Id" and the script broke, SQL Server would probably reject the statement for an undeclared variable.

The file header describes what each group of tests does, so it needs a sentence saying that the save and delete tests now read the row back through a parameterized load. Nothing else in the class changes. The assertions follow the file's existing Assert.AreEqual(condition, true) style, and the new test sits between the load tests and the save tests, where it belongs thematically. Names and signatures of the existing test methods stay the same, and the new helper is private.

@@ -4,8 +4,9 @@
  * Type__index__Property, where the index tells apart several joins of the same table, and expect
  * ClassA and its two ClassB references to be filled. Save tests send an upsert script whose
  * parameters use the @ClassA__0__Property form and read the key back from a ClassA__Id column.
- * Delete tests bind either a hand-built parameter list or an entity's values. The tests depend on
- * rows already in the database and on image files at fixed paths.
+ * Delete tests bind either a hand-built parameter list or an entity's values. Save and delete tests
+ * read the row back through a parameterized load to check what reached the database. The tests
+ * depend on rows already in the database and on image files at fixed paths.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,23 @@
         }
 
         [TestMethod]
+        public void LoadWithParameters()
+        {
+            // Every other load passes a null parameter list. This one binds @Id, first to the Id of
+            // an existing row and then to -1, which no identity column hands out.
+            var all = Executor.Load<ClassA>("select [Id] as ClassA__0__Id from [ClassA]", null);
+            Assert.AreEqual(all.Count() > 0, true);
+            var id = all.First().Id;
+
+            var found = LoadClassAById(id);
+            Assert.AreEqual(found.Count == 1, true);
+            Assert.AreEqual(found[0].Id == id, true);
+
+            var missing = LoadClassAById(-1);
+            Assert.AreEqual(missing.Count == 0, true);
+        }
+
+        [TestMethod]
         public void SaveNewObject()
         {
             // Upsert: counts rows with the given Id. If one exists, it updates that row and
@@ -193,6 +211,14 @@
             // positive value means a row was written.
             var aa1 = Executor.Save(sql, aa);
             Assert.AreEqual(aa1.Id > 0, true);
+            // The inserted row must carry the values that were bound to the parameters.
+            var saved = LoadClassAById(aa1.Id);
+            Assert.AreEqual(saved.Count == 1, true);
+            Assert.AreEqual(saved[0].BOOL, false);
+            Assert.AreEqual(saved[0].INT == 20, true);
+            Assert.AreEqual(saved[0].STRING == "BB", true);
+            Assert.AreEqual(saved[0].DATETIME == new DateTime(2014, 1, 1), true);
+            Assert.AreEqual(saved[0].DECIMAL == (decimal)20.01, true);
             // Image.FromFile keeps the source file open until the image is disposed.
             aa.IMAGE.Dispose();
         }
@@ -241,6 +267,14 @@
             };
             var aa1 = Executor.Save(sql, aa);
             Assert.AreEqual(aa1.Id > 0, true);
+            // Whichever branch ran, the row with the returned key must now hold the new values.
+            var saved = LoadClassAById(aa1.Id);
+            Assert.AreEqual(saved.Count == 1, true);
+            Assert.AreEqual(saved[0].BOOL, false);
+            Assert.AreEqual(saved[0].INT == 20, true);
+            Assert.AreEqual(saved[0].STRING == "CC", true);
+            Assert.AreEqual(saved[0].DATETIME == new DateTime(2014, 1, 1), true);
+            Assert.AreEqual(saved[0].DECIMAL == (decimal)20.01, true);
             aa.IMAGE.Dispose();
         }
 
@@ -264,8 +298,9 @@
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(param);
 
-            // Deletes the row with Id 4 if it exists; the test asserts nothing afterwards.
+            // Deletes the row with Id 4 if it exists; either way no such row may remain afterwards.
             Executor.Delete<ClassA>(sql, parameters);
+            Assert.AreEqual(LoadClassAById(4).Count == 0, true);
         }
 
         [TestMethod]
@@ -293,6 +328,35 @@
             };
             var aa1 = Executor.Delete(sql, aa);
             aa.IMAGE.Dispose();
+            Assert.AreEqual(LoadClassAById(4).Count == 0, true);
+        }
+
+        /// <summary>
+        /// Reads back the ClassA row with the given Id through a parameterized query, so the save
+        /// and delete tests can check what actually reached the database.
+        /// </summary>
+        private List<ClassA> LoadClassAById(int id)
+        {
+            string sql = @"
+select
+[ClassA0].[Id] as ClassA__0__Id,
+[ClassA0].[BOOL] as ClassA__0__BOOL,
+[ClassA0].[INT] as ClassA__0__INT,
+[ClassA0].[STRING] as ClassA__0__STRING,
+[ClassA0].[DATETIME] as ClassA__0__DATETIME,
+[ClassA0].[DECIMAL] as ClassA__0__DECIMAL
+from [ClassA] [ClassA0]
+where [ClassA0].[Id] = @Id
+";
+            var param = Dialect.CreateParameter();
+            param.ParameterName = "@Id";
+            param.Value = id;
+            param.DbType = DbType.Int32;
+
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(param);
+
+            return Executor.Load<ClassA>(sql, parameters).ToList();
         }
     }
 }
